Candidate profile validation gives misleading failure codes. A field left blank is reported twice: a missing work permit yields both WorkPermit_REQUIRED and INVALID_WORK_PERMIT, and revenue, leadership, company size, functions and knowledge do the same. Picking four functions or knowledge entries tells the candidate to select at least two.

A missing value should give only its REQUIRED code. Too many entries should give SELECT_ATMOST_THREE_FUNCTIONS or SELECT_ATMOST_THREE_KNOWLEDGE, which clients will need to recognise. Which profiles are accepted must not change, nor any other code, so candidates simply see what they actually have to fix.

Six of the chains pair NotEmpty with a Must check: WorkPermit, Revenue, Leadership, Functions, Knowledge and PreferredCompanySize. None of them sets a cascade mode, and the comment above the WorkPermit chain says outright that Must can still run after NotEmpty has failed. The predicates behind those Must calls treat a missing value as a wrong one, so a single blank field produces two failures, the second of which adds nothing and points at the wrong fault.

With an empty WorkPermit, NotEmpty fails and gives WorkPermit_REQUIRED. Then IsValidWorkPermit compares the empty string with its seven codes, finds no match, returns false and gives INVALID_WORK_PERMIT as well. Once the predicate accepts a missing value, the same input gives WorkPermit_REQUIRED alone. A value such as "b_limited_5" is not missing and matches no code exactly, so it gives INVALID_WORK_PERMIT both before and after.

The two list fields have a second problem. IsValidFunctions and IsValidKnowladges each fold a lower bound and an upper bound into one boolean, and each chain has only one message for it. Four functions fail on the upper bound, yet the result is SELECT_ATLEAST_TWO_FUNCTIONS, which someone who has just picked four cannot act on. One boolean cannot say which bound was broken, so the chain needs a separate check with its own message for each. Four functions then pass the lower check, fail the upper one and give only SELECT_ATMOST_THREE_FUNCTIONS. Knowledge works the same way with SELECT_ATMOST_THREE_KNOWLEDGE.

The obvious alternative for the double report is to make each chain stop at its first failure. I prefer not to lean on that here: the name of the stopping mode differs between FluentValidation releases, and I would have to check which one this project builds against. It would also do nothing for the wrong message on long lists. Letting the predicates pass a missing value needs only what the file already uses, and leaves the chains reading as they do now.

The definition of missing has to agree with NotEmpty, or a value could slip between the two checks. For strings NotEmpty rejects null, empty and whitespace-only text, so string.IsNullOrWhiteSpace is the right counterpart. Testing with IsNullOrEmpty instead would leave a WorkPermit of three spaces reporting both codes. For lists NotEmpty rejects null and zero length, so the lower-bound check lets exactly those two through and fails only on a count of 1. The upper-bound check needs a null guard but no special case for an empty list, since 0 is already within the limit.

The four code-list predicates for work permit, revenue, leadership and company size all need the same rule, so I put it in one small helper that takes the value and the listed codes. Each predicate keeps its own array and hands it over. The comparison stays a plain ==, so "ENTERPRISE" still passes and "Enterprise" still fails. The two list predicates have identical bounds, so one pair of checks named for what they test can serve both fields. They are private, so nothing outside the class can depend on the old names.

The set of accepted profiles does not move. Every value the predicates newly let through is one that NotEmpty in the same chain already rejects, so the overall result is still invalid. Counts of 2 and 3 pass both list checks, a count of 1 still gives the at-least-two code, and anything above 3 is still refused, only with a different code. This does tie the predicates to the NotEmpty that precedes them: used in a chain without it, they would accept a blank. The comments should state that plainly.

The visible difference for clients is therefore narrow. The extra code disappears for blank fields, and two new codes can appear for lists that are too long. A front end that translates these codes probably needs text for the two new ones, and that has to be checked separately. The new names follow the wording of the existing SELECT_ATLEAST_TWO codes so that they sit naturally beside them.

Several comments would become false and have to change too. The one above WorkPermit says an empty value also fails IsValidWorkPermit, the one above Functions describes a list of four reporting the at-least-two code, and the one in IsValidCompanySize says null returns false. The description at the top of the class should also mention that missing values pass the predicates.

Tests should pin the exact set of codes per field, not merely that the result is invalid. For a code field I would cover null, empty, whitespace, an unlisted string and a listed one. For each list field I would cover null and counts 0 to 4, expecting REQUIRED alone for null and 0, the at-least-two code alone for 1, no failure for 2 and 3, and the at-most-three code alone for 4.

@@ -3,6 +3,8 @@
  * chain per field. Each chain first requires a non-empty value. Several chains then also require
  * the value to match a fixed code list or a list length. The private predicates hold those code
  * lists and use exact, case-sensitive string comparison, so "sme" fails where "SME" passes.
+ * They let a missing value pass, because the non-empty check in the same chain already reports
+ * it, so a missing field gives its REQUIRED message and no other.
  * IsSatisfiedby runs the whole set and returns every failure in one ValidationResult. The
  * validator keeps no state between calls apart from the injected dependencies.
  */
@@ -30,8 +32,9 @@
             this.validationRepository = validationRepository;
             this.siteToken = siteToken;
             // These chains set no cascade mode, so the Must check can still run after NotEmpty
-            // fails. An empty or null WorkPermit also fails IsValidWorkPermit, because neither
-            // matches any listed code.
+            // fails. The predicates therefore accept a missing value and leave it to NotEmpty.
+            // An empty or null WorkPermit reports WorkPermit_REQUIRED only. A predicate used
+            // without NotEmpty in front of it would let a missing value through.
             RuleFor(model => model.ProfileSheet.WorkPermit).NotEmpty().WithMessage("WorkPermit_REQUIRED").Must(IsValidWorkPermit).WithMessage("INVALID_WORK_PERMIT");
             RuleFor(model => model.ProfileSheet.NoticePeriod).NotEmpty().WithMessage("NoticePeriod_REQUIRED");
             // This value is read from the Candidate itself, unlike the other fields, which come
@@ -41,41 +44,43 @@
             RuleFor(model => model.ProfileSheet.MinimumSalaryString).NotEmpty().WithMessage("MinimumSalary_REQUIRED");
             RuleFor(model => model.ProfileSheet.Revenue).NotEmpty().WithMessage("Revenue_REQUIRED").Must(IsValidRevenue).WithMessage("INVALID_REVENUE");
             RuleFor(model => model.ProfileSheet.Leadership).NotEmpty().WithMessage("Leadership_REQUIRED").Must(IsValidLeadership).WithMessage("INVALID_LEADERSHIP");
-            // NotEmpty rejects a null or zero-length list. IsValidFunctions then also rejects a
-            // list of one or of four or more. A list of four reports SELECT_ATLEAST_TWO_FUNCTIONS
-            // even though it has more than two.
-            RuleFor(model => model.ProfileSheet.Functions).NotEmpty().WithMessage("Functions_REQUIRED").Must(IsValidFunctions).WithMessage("SELECT_ATLEAST_TWO_FUNCTIONS");
-            RuleFor(model => model.ProfileSheet.Knowledge).NotEmpty().WithMessage("Knowledge_REQUIRED").Must(IsValidKnowladges).WithMessage("SELECT_ATLEAST_TWO_KNOWLEDGE");
+            // NotEmpty rejects a null or zero-length list. The lower and upper bounds are separate
+            // checks, so that each reports its own message: a list of one is told to select at
+            // least two, and a list of four or more is told to select at most three.
+            RuleFor(model => model.ProfileSheet.Functions).NotEmpty().WithMessage("Functions_REQUIRED").Must(HasAtLeastTwo).WithMessage("SELECT_ATLEAST_TWO_FUNCTIONS").Must(HasAtMostThree).WithMessage("SELECT_ATMOST_THREE_FUNCTIONS");
+            RuleFor(model => model.ProfileSheet.Knowledge).NotEmpty().WithMessage("Knowledge_REQUIRED").Must(HasAtLeastTwo).WithMessage("SELECT_ATLEAST_TWO_KNOWLEDGE").Must(HasAtMostThree).WithMessage("SELECT_ATMOST_THREE_KNOWLEDGE");
             RuleFor(model => model.ProfileSheet.PreferredWorkPlace).NotEmpty().WithMessage("PreferredWorkPlace_REQUIRED");
             RuleFor(model => model.ProfileSheet.PreferredCompanySize).NotEmpty().WithMessage("PreferredCompanySize_REQUIRED").Must(IsValidCompanySize).WithMessage("INVALID_COMPANYSIZE");
         }
         #endregion
+        private static bool IsMissingOrListed(string arg, string[] inputs)
+        {
+            // A null, empty or blank value passes here, because NotEmpty already reports it.
+            // Any other value must equal one of the listed codes exactly.
+            return string.IsNullOrWhiteSpace(arg) || Array.Exists(inputs, input => input == arg);
+        }
+
         private bool IsValidCompanySize(string arg)
         {
-            // Array.Exists with == returns false for null or any unlisted string. For example,
-            // "ENTERPRISE" passes and "Enterprise" fails.
+            // For example, "ENTERPRISE" passes and "Enterprise" fails.
             string[] inputs = { "SME", "ENTERPRISE" };
-            return Array.Exists(inputs, input => input == arg);
+            return IsMissingOrListed(arg, inputs);
         }
 
-        private  bool IsValidKnowladges(System.Collections.Generic.List<string> arg)
+        private bool HasAtLeastTwo(System.Collections.Generic.List<string> arg)
         {
-            // Only counts 2 and 3 pass. For example, a count of 1 fails the lower bound and a
-            // count of 4 fails the upper bound.
-            if(arg == null || arg.Count <2 || arg.Count>3)
+            // A null or empty list passes here, because NotEmpty already reports it. The only
+            // count that fails is 1.
+            if (arg == null || arg.Count == 0)
             {
-                return false;
+                return true;
             }
-            return true;
+            return arg.Count >= 2;
         }
 
-        private  bool IsValidFunctions(System.Collections.Generic.List<string> arg)
+        private bool HasAtMostThree(System.Collections.Generic.List<string> arg)
         {
-            if (arg == null || arg.Count < 2 || arg.Count > 3)
-            {
-                return false;
-            }
-            return true;
+            return arg == null || arg.Count <= 3;
         }
 
         private bool IsValidTargetSalary(ProfileSheet arg1, string arg2)
@@ -86,21 +91,21 @@
 
         private bool IsValidWorkPermit(string arg2)
         {
-            // Only these seven codes pass, compared exactly as written, including case and
-            // underscores.
+            // Apart from a missing value, only these seven codes pass, compared exactly as
+            // written, including case and underscores.
             string[] inputs = { "C_PERMANENT", "B_LIMITED_5", "B_LIMITED_1", "L_LESS_THEN_1", "G_CROSS_BORDER", "NO_REQUESTED", "NOT_NECESSARY" };
-            return Array.Exists(inputs, input => input == arg2);
+            return IsMissingOrListed(arg2, inputs);
         }
 
         private bool IsValidRevenue(string arg2)
         {
             string[] inputs = { "A_0_TO_100K", "B_UPTO_15M", "C_OVER_15M" };
-            return Array.Exists(inputs, input => input == arg2);
+            return IsMissingOrListed(arg2, inputs);
         }
         private bool IsValidLeadership(string arg2)
         {
             string[] inputs = { "A_0_M", "B_UPTO_20M", "C_OVER_20M" };
-            return Array.Exists(inputs, input => input == arg2);
+            return IsMissingOrListed(arg2, inputs);
         }
 
         /// <summary>
